The mercenary draw table keeps a separate ratio column for each grade, so code holding a grade number must choose the column by hand and add up the rows itself. Let callers get a row's ratio, and the whole table's total, by grade number, so draw odds are easy to work out.

A row stores its grade ratios in separate fields whose names carry the grade, such as iGrade2Ratio through iGrade5Ratio, and nothing here maps a grade held as an int to the matching field. The manager's Find only hands back one row for one key. Code that wants the odds of an item at a given grade therefore has to branch over the field names itself, and branch again while summing all rows, because a ratio means little as a share until it is set against the total. Each copy of that branching is a chance to pair a grade with the wrong column.

I put the mapping on the row, as GetGradeRatio, because the row owns the columns, and the sum on the manager, as GetGradeRatioTotal, because the manager owns _Lists. The sum calls the row method, so the pairing of grade and column exists in one place. Turning the fields into an array would make indexing shorter, but those fields are public and filled by name, so other code may rely on them. I also stop short of picking an item at random: whether the other ratio columns should weigh in is a game rule these lines do not settle, and a total is useful either way.

Take two rows with iGrade2Ratio of 30 and 10. Today a caller with grade 2 must know to read iGrade2Ratio on each row and add them up. With the new methods, GetGradeRatio(2) gives 30 and 10, and GetGradeRatioTotal(2) gives 40, so the first row's share is 30 out of 40. A grade of 0 or 6 matches no column and gives 0 from both methods, much as Find gives null for an unknown key instead of throwing.

An empty list also totals 0, so a caller has to check the total before dividing by it. The sum is a plain int, which is probably ample for ratio values. The server code that builds its item pool uses only iItemID and iAmount and is unaffected. A test should give the five columns distinct values, check each grade from 1 to 5 against its own column, check 0 and 6, and compare the total over at least two rows with a hand-computed sum.

@@ -75,6 +75,20 @@
 		iGrade4Ratio = int.Parse(words[++idx]);
 		iGrade5Ratio = int.Parse(words[++idx]);
 	}
+	
+	/// <summary>Ratio column for a grade from 1 to 5. Any other grade gives 0.</summary>
+	public int GetGradeRatio(int grade)
+	{
+		switch(grade)
+		{
+		case 1: return iGrade1Ratio;
+		case 2: return iGrade2Ratio;
+		case 3: return iGrade3Ratio;
+		case 4: return iGrade4Ratio;
+		case 5: return iGrade5Ratio;
+		default: return 0;
+		}
+	}
 }
 
 public sealed class DrawMercenaryItemTblMgr
@@ -141,4 +155,13 @@
 		_Lists.TryGetValue(key, out kTbl);
 		return kTbl;
 	}
+	
+	// Sum of one grade's ratio over all loaded rows, 0 if the list is empty or the grade is unknown
+	public int GetGradeRatioTotal(int grade)
+	{
+		int total = 0;
+		foreach (DrawMercenaryItemTbl kTbl in _Lists.Values)
+			total += kTbl.GetGradeRatio(grade);
+		return total;
+	}
 }
